The update check is only exercised in one direction: a client reporting 1.0.0 against a server on 1.1.0 is told to update. Nothing checks that a client already on the current version, or ahead of it, is left alone. A broken comparison that always says "update" would pass today. The sign-in helper also cannot report an app version, so no test covers a signed-in client whose requests carry both a token and client info. The suite should cover both the no-update answer and the signed-in case.

Today AppUpdateReviewAndResourceInfo builds a client with a hand-written clientInfo string, "{\"appVersion\":\"1.0.0\"}". It asserts that checkArAppUpdate returns shouldUpdate true and newVersion "1.1.0". That is the only call to checkArAppUpdate in the class, so only one half of the version comparison is pinned. If the server, or the SDK's handling of the response, always returned shouldUpdate true, this test would stay green. The interesting answer is false, and that answer is never asserted.

The second gap is in SignIn. It ends with Api(info.token.token), and Api accepts a clientInfo argument, but SignIn has no way to pass one through. Every signed-in client in the class therefore sends no client info. No test shows that a token and a clientInfo header can travel together, with the server still reading the version while it accepts the session.

The fix has two parts. A small static helper builds the clientInfo JSON from a version string, so tests stop repeating escaped JSON by hand. SignIn also gets an optional clientInfo parameter, defaulting to null, which it hands to Api alongside the token. Because the parameter is optional and defaults to null, the existing calls SignIn("13800000001") and the others behave exactly as they do now: Api(token, clientInfo: null) is what Api(token) already means. The helper produces the same string the existing test writes literally, so swapping the literal for ClientInfo("1.0.0") changes nothing about that request. The comment above it, which says the JSON reports 1.0.0, stays true.

I could instead add a separate Fact just for the no-update answer. The existing test already owns the update check, though, and the new assertions read best right after the positive one. They ask the same question with a different version. I could also leave SignIn alone and build a second client in the new test with Api(token, clientInfo: ...). That would mean reaching into the login response again, which SignIn already wraps. Giving SignIn the option keeps the pattern "SignIn, then use the returned client" that every other signed-in test follows.

Here are the expected outcomes for concrete inputs, given a server on 1.1.0. ClientInfo("1.0.0") gives {"appVersion":"1.0.0"}, and the answer stays shouldUpdate true with newVersion "1.1.0", as now. ClientInfo("1.1.0") should give shouldUpdate false, because the client is already current. ClientInfo("2.0.0") should also give false, because a client ahead of the server has nothing to fetch. I avoid versions like 1.10.0, where a numeric comparison and a string comparison might disagree. Whether the server compares numerically still has to be checked, and that question is not what this change is about. I also do not assert newVersion in the no-update cases, since what the server reports there is not defined by anything in this class.

For the signed-in case, a new Fact signs in 13800000007 with ClientInfo("1.0.0") and 13800000008 with ClientInfo("1.1.0"). The fixture's Store is shared and never reset, and the numbers already taken are 01, 02, 04, 05, 06 and 11, so 07 and 08 are unused. For each client the test checks the update answer and then ProfileAsync. The profile check proves that adding client info did not disturb the token, and the phone it returns ties the client to the right account.

There are a few edge cases. Passing null for clientInfo into SignIn must leave today's behaviour untouched, which the default guarantees. The ClientInfo helper concatenates the version into JSON without escaping, which is fine for the plain version strings tests pass. It is not meant for arbitrary input, and the doc comment says it reports a version. Login itself still happens on clients without client info, through Api(), so the SMS flow is unchanged.

The result is four edits with one purpose: the helper, the SignIn option with its doc comment, the sharpened assertions in the update test, and the new signed-in Fact. No existing assertion is loosened or removed.

@@ -45,16 +45,23 @@
                 .WithClientInfo(clientInfo).WithBaseUrl(server.BaseUrl).Build());
 
         /// <summary>
+        /// Builds the clientInfo JSON that reports the given app version to the server, for use
+        /// with Api or SignIn.
+        /// </summary>
+        static string ClientInfo(string appVersion) => "{\"appVersion\":\"" + appVersion + "\"}";
+
+        /// <summary>
         /// Follows the SMS sign-in path but takes the code straight from the server's
         /// Store.SmsCodes. It then returns a fresh client carrying the issued token, which the
-        /// caller uses for the rest of the test.
+        /// caller uses for the rest of the test. The optional clientInfo is given to that signed-in
+        /// client, so a test can report an app version while signed in.
         /// </summary>
-        async Task<PotatoArApi> SignIn(string phone)
+        async Task<PotatoArApi> SignIn(string phone, string clientInfo = null)
         {
             Assert.True(await Api().App.SendLoginSmsAsync(phone));
             var info = await Api().Account.LoginAsync(phone, server.Store.SmsCodes[phone]);
             Assert.Equal(phone, info.member.phone);
-            return Api(info.token.token);
+            return Api(info.token.token, clientInfo: clientInfo);
         }
 
         /// <summary>
@@ -80,9 +87,12 @@
         {
             // The clientInfo JSON reports version 1.0.0, below the server's 1.1.0, so an update is
             // expected. Scene.NoUpdate sets 9.9.9 for the opposite case.
-            var update = await Api(clientInfo: "{\"appVersion\":\"1.0.0\"}").App.checkArAppUpdate();
+            var update = await Api(clientInfo: ClientInfo("1.0.0")).App.checkArAppUpdate();
             Assert.True(update.shouldUpdate);
             Assert.Equal("1.1.0", update.newVersion);
+            // A client already on the server's version, or ahead of it, is not asked to update.
+            Assert.False((await Api(clientInfo: ClientInfo("1.1.0")).App.checkArAppUpdate()).shouldUpdate);
+            Assert.False((await Api(clientInfo: ClientInfo("2.0.0")).App.checkArAppUpdate()).shouldUpdate);
             Assert.False(await Api().App.reviewVersion());
 
             var card = await Api().ArCard.GetAsync("C002");
@@ -166,5 +176,19 @@
             // ResponseException carrying the server's message.
             Assert.Equal("签名错误", (await Assert.ThrowsAsync<ResponseException>(() => Api(secret: "WRONG").Album.ListAsync(null, "文博"))).Message);
         }
+
+        [Fact]
+        public async Task SignedInClientReportsAppVersion()
+        {
+            // A signed-in client carries both the token and the clientInfo, so the update check
+            // still sees the reported version and account calls are still accepted.
+            var old = await SignIn("13800000007", ClientInfo("1.0.0"));
+            Assert.True((await old.App.checkArAppUpdate()).shouldUpdate);
+            Assert.Equal("13800000007", (await old.Account.ProfileAsync()).member.phone);
+
+            var current = await SignIn("13800000008", ClientInfo("1.1.0"));
+            Assert.False((await current.App.checkArAppUpdate()).shouldUpdate);
+            Assert.Equal("13800000008", (await current.Account.ProfileAsync()).member.phone);
+        }
     }
 }
